During a battle, the in-game menu and its abort and quit questions can only be worked by clicking. Pressing Escape does nothing, though players expect it to open the menu or back out of whatever is on screen.

Escape should open the menu when nothing is open, close it when it is open, and answer an abort or quit question with cancel, with the same sounds and card hover handling as the buttons. It should do nothing while the options panel is open or once the battle is being left. Scene authors should be able to choose another key or switch the shortcut off.

The component's header says that button handlers open and close the extra, option, abort and quit panels. That is the whole input story today: the handlers are public methods that buttons call, and nothing in the class looks at the keyboard. In the battle scene the menu button is wired to OnExtraPanelClic, and both questions use OnCancelClic for their negative answer. A player who presses Escape therefore gets no response from this component, whatever is on screen.

The need is a single key that always means one step back, or opens the menu when there is nothing to step back from. Everything the key has to do already exists as a button handler, so I do not want a second version of the panel logic. The header also says that the handlers save or restore card hover state. A shortcut that flipped panels with SetActive on its own would skip that and could leave cards hoverable under the menu, or dead after it closes. Calling the handlers keeps sound, hover and panels together.

The key press has to be read once per frame, so the class gains an Update message, and the decision goes into a private method, HandleMenuKey. Input.GetKeyDown is the right query, because it is true only in the frame the key goes down. With GetKey, holding Escape for half a second would open and close the menu on alternating frames. One press must be one step.

The order of the checks matters. A question is tested before the menu, because it is what the player is being asked at that moment. If HandleMenuKey called OnExtraPanelClic first while the abort question was open, the menu would open over the question and the hover state would be backed up a second time, this time probably in its disabled form. Testing the two confirmation panels first and calling OnCancelClic avoids that for the key.

The options panel is different. Its Ok and Cancel buttons belong to another component, which decides whether the changed settings are kept. This class has no handler that closes that panel, and simply hiding it would bypass that decision. The safest behaviour is that the key does nothing while OptionPanelLink is active, and the player uses the panel's own buttons. Whether that component already reacts to Escape by itself is worth checking, though ignoring the key here cannot clash with it.

Leaving the battle needs care too. OnConfirmAbortClic restores the hover state and then asks the scene loader for 01_Map, without hiding the question itself. If the loader takes some frames, which is probable, a press in that interval would find the question still active, play the cancel sound and restore the hover state again. I add a flag, ItIsLeavingBattle, set at the top of both OnConfirmAbortClic and OnExitBattle, and HandleMenuKey returns at once when it is true. It never needs resetting as long as the component goes away with its scene.

I leave the quit confirmation out of that flag. Its handler ends in Application.Quit, which does nothing in the editor. If the flag were set there, the key would stay dead in the editor after a confirmed quit while the scene kept running. Without it, a press simply cancels the question that is still displayed, which is a sensible result in the editor and harmless in a player that is about to close.

The key itself is a public field, MenuKey, next to the other inspector values such as LastZoneIndex and LastEventIndex. Its initial value is KeyCode.Escape, which Unity also reports for the Android back button, so that case comes for free. Scenes saved before the field existed take the initial value, so they need no rework. Setting it to KeyCode.None turns the shortcut off, and Update tests for that explicitly so the meaning is plain from the code.

Take a battle with no panel open and MenuKey left at Escape. Today the press reaches no code in this class, and ExtraPanelLink stays inactive. With the new lines, Update sees the key go down, HandleMenuKey finds ItIsLeavingBattle false, the options panel inactive and neither question open, and so calls OnExtraPanelClic, which opens the menu. A second press takes the same path and closes it, because that handler is a toggle.

Now take the abort question open, with AbortConfirmationPanelLink active. Today Escape leaves it there until someone clicks. With the new lines the confirmation check returns true, OnCancelClic runs, the question disappears and the player is back in the battle, not back in the menu. That matches what the cancel button does. If the player confirms instead, ItIsLeavingBattle becomes true, and a following Escape changes nothing while 01_Map is loading.

The public handlers keep their names and signatures, so the existing button wiring and the battle manager's call to OnExitBattle work as they do now. I deliberately do not make the menu button obey the same ordering as the key: that would change what a click does, and this request is only about the keyboard. The header comment does need a sentence on the key, since it would otherwise describe the buttons as the only way to drive the panels.

A test should pin the decision per state: nothing open leads to the menu, menu open leads to nothing open, either question open leads to that question closed with the menu still closed, and options open leads to no change. It should also cover a press after OnConfirmAbortClic and after OnExitBattle, with both a won and a lost battle, expecting no panel to move. A last case sets MenuKey to KeyCode.None and expects Escape to be ignored.

@@ -6,7 +6,10 @@
  * the selected battle. The intro and ending coroutines pick entries by substring, hand them to
  * DialogManagerComponent and poll until it stops playing, then set the flag that
  * HasFinishedDialogSequence reports. Button handlers open and close the extra, option, abort and
- * quit panels, save or restore card hover state and change scenes.
+ * quit panels, save or restore card hover state and change scenes. Update watches MenuKey, which
+ * goes through the same handlers: it cancels an open abort or quit question, otherwise it opens or
+ * closes the extra panel. The key is ignored while the option panel is open and once the battle is
+ * being left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,11 @@
 	/// </summary>
 	public int LastZoneIndex = 4;
 	public int LastEventIndex = 3;
+	/// <summary>
+	/// Key that opens the extra panel or steps back from the panel on screen. KeyCode.None turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode MenuKey = KeyCode.Escape;
 	/// <summary>
 	/// Empty until Start fills it, so a sequence started before Start matches no entries.
 	/// </summary>
@@ -45,6 +53,10 @@
 	/// Reset to false when a sequence starts and set to true only after its last wait ends.
 	/// </summary>
 	private bool ItHasFinishedDialogSequence = false;
+	/// <summary>
+	/// Set to true when a change to another scene is requested; MenuKey does nothing from then on.
+	/// </summary>
+	private bool ItIsLeavingBattle = false;
 	private SceneLoader SceneLoaderLink;
 
 	// Unity message
@@ -100,6 +112,17 @@
 		FillBattleDialogEntryTable();
 	}
 
+	// Unity message
+	void Update()
+	{
+		// GetKeyDown is true only in the frame the key goes down, so holding the key makes a
+		// single step.
+		if (MenuKey != KeyCode.None && Input.GetKeyDown(MenuKey))
+		{
+			HandleMenuKey();
+		}
+	}
+
 	public bool HasFinishedDialogSequence()
 	{
 		return ItHasFinishedDialogSequence;
@@ -162,6 +185,8 @@
 
 	public void OnConfirmAbortClic()
 	{
+		// The question stays displayed until the scene changes, so MenuKey must not cancel it.
+		ItIsLeavingBattle = true;
 		BattleManager.IngameAudioBankLink.PlaySound(AUDIO_INGAME_SOUND_TYPE.Ok);
 		CardHoverManager.Get.RestoreBackupedState();
 		SceneLoaderLink.ChangeScene("01_Map");
@@ -177,6 +202,8 @@
 
 	public void OnExitBattle(bool player_has_won)
 	{
+		ItIsLeavingBattle = true;
+
 		// Example: a win with saved zone 4 and event 3 and the default limits goes to 04_Credits;
 		// a loss there, or a win elsewhere, goes to 01_Map.
 		if (player_has_won &&
@@ -191,6 +218,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one step for a press of MenuKey by calling the handler of the matching button, so the
+	/// sounds and the card hover state are handled as for a click.
+	/// </summary>
+	private void HandleMenuKey()
+	{
+		if (ItIsLeavingBattle)
+		{
+			return;
+		}
+
+		// The option panel has its own buttons to keep or drop the changes, so it is not closed
+		// from here.
+		if (OptionPanelLink.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A question comes before the extra panel: opening the extra panel over it would back up
+		// the hover state a second time.
+		if (IsConfirmationPanelOpen())
+		{
+			OnCancelClic();
+			return;
+		}
+
+		// Opens the extra panel, or closes it when it is already open.
+		OnExtraPanelClic();
+	}
+
+	private bool IsConfirmationPanelOpen()
+	{
+		return AbortConfirmationPanelLink.activeInHierarchy ||
+		       QuitConfirmationPanelLink.activeInHierarchy;
+	}
+
 	private IEnumerator PlayIntroductionDialogs()
 	{
 		ItHasFinishedDialogSequence = false;
